Sprites can only run their frame range one way and then jump back to its start, so a swaying plant or a pulsing light needs its middle frames drawn twice on the sheet to move smoothly. I want a sprite to be able to opt in to playing its range to the far end and back again, without holding either end frame for two steps. It should work for ordinary, reversed, row-animated and background sprites. A non-looping or die-at-end sprite should count one full round trip as its run. Sprites that don't opt in must animate exactly as now.

The animation code knows two ways to play a range. UpdateFrame looks at bReverseAnimate and either counts the frame up or counts it down, one step whenever iFrameCounter is a multiple of iFrameDelay. Once there is no further frame in that direction, a looping sprite is sent straight to the opposite end of the range. Background sprites have a smaller copy of the same idea inside Update, which only ever counts up and jumps to iFrameFirst.

That jump is right for a walk cycle and wrong for anything that sways or pulses. Take FrameFirst 6, FrameLast 8 and looping on, starting at 6. The present lines show 6, 7, 8, 6, 7, 8, so the picture snaps from the last pose to the first. The only remedy available today is to put frame 7 on the sheet a second time, after frame 8, which costs sheet space and has to be repeated for every such animation.

What I want for that same sprite is 6, 7, 8, 7, 6, 7, 8. Both end frames appear once per turn. If the turn merely reversed the direction and waited for the next step, 8 would stay up for two frame delays and the motion would stutter at each end, so the turn itself has to take the first step of the other leg.

A caller could get partway there by flipping ReverseAnimate from outside whenever CurrentFrame reaches an end. I don't like that. It spreads the end-of-range test over every user, and ReverseAnimate has only a setter, so the caller must also remember the direction. Background sprites would not respond at all, since their stepping never reads bReverseAnimate. The sprite already owns the range and the counter, so it should own the turn as well.

I add an opt-in PingPong property and a private flag, bReturning, for the leg being played. I keep that flag separate from bReverseAnimate because the latter is the caller's choice and should not change under them. The direction in UpdateFrame becomes bReverseAnimate != bReturning: with the flag false this is exactly the old test, and on the way back it picks the opposite branch. Since bReturning can only become true while PingPong is on, sprites that never ask for it keep taking the same branches.

The setter needs some care. Game code often assigns sprite properties on every update, and if each assignment cleared bReturning, a returning sprite would be thrown back onto its outward leg each time and never get home. So the direction resets only when the value really changes. Switching the option off in the middle of the way back also clears the flag, and the sprite carries on in its ordinary direction from whatever frame it is on.

The end handling is where Loop and DieAtEnd matter. Reaching the far end is only half a run now, so neither of them should act there. CanTurn expresses this: a turn is allowed on the outward leg, and on the way back only if the sprite loops and is not set to die. When it says no, control falls into the branches that already exist, so a dying sprite is still marked through bDelete and has its sheets cleared by the same lines as before, and a sprite with Loop off simply stays where it is.

For the 6 to 8 sprite with DieAtEnd set, the present lines step to 7, then 8, then delete it on the third step, which is fifteen animated updates at a delay of 5. With PingPong on, the steps give 7, 8, 7, 6 and the deletion comes on the fifth, at twenty-five updates. Other parts of the program do set DieAtEnd on sprites; their timing is untouched, since the new option starts out false.

A range of one frame is the trap. With FrameFirst equal to FrameLast there is nothing to travel back through, and a blind step would leave the range altogether. CanTurn refuses that case, so a still sprite loops on its frame, or is deleted on its first step, as it is today. With row animation the range counts as single only if RowFirst and RowLast match as well, because two rows with the same first and last frame index still hold a real sequence.

Rows need the turning step to respect row boundaries. With RowFirst 2, RowLast 3, RowEnd 7 and FrameLast 3, the outward leg ends at row 3 frame 3 and the return is plain counting down to row 3 frame 0, after which the existing reverse branch moves to row 2 frame 7. If FrameLast were 0, though, the turn would happen on frame 0 and a bare decrement would give -1. TurnAround therefore makes the same row check for its own step, in both directions.

In the background block I keep the present rules: no row animation, and ReverseAnimate still ignored. It counts down only while bReturning is true. At either end it calls TurnAround with bReturning as the new direction, which is correct because a returning background always turns forward next. Passing direction and row handling as arguments lets one helper serve both paths without knowing which kind of sprite it has.

Two behaviours are worth knowing, though I leave them alone. A reversed one-shot should start on FrameLast; started on FrameFirst, it turns at once and finishes after a single leg, much as a plain reversed one-shot started there is deleted on its first step. And if someone changes FrameFirst and FrameLast while a sprite is returning, the leg is remembered, so a fresh one-shot on the new range wants the option switched off and on again. Frames outside a new range are walked back in instead of snapped, so callers swapping ranges should probably set CurrentFrame too.

Some comments would become wrong if left as they are. The summary on UpdateFrame says the end of the range loops to the start, the two row-animation comments describe only the restart, and the background comment speaks of the forward path alone. I amend each one, along with the line in the header that describes UpdateFrame, so the documentation covers the third way of playing.

Tests should use a FrameDelay of 1 and record CurrentFrame after each animated update. The main cases are 7, 8, 7, 6, 7 for a looping 6 to 8 range, the mirrored sequence for a reversed one starting at 8, and the same forward sequence for a background sprite. I would add a two-row range with FrameLast 0, a single frame with DieAtEnd, a round trip that sets Delete on the fifth step, a run with Loop off that rests on 6, and a sprite whose option is assigned true on every update. A plain loop giving 7, 8, 6 guards the default.

@@ -3,7 +3,8 @@
  * homing enemy built on them. Each Sprite keeps world coordinates, and BoundBox, OnScreenCheck and
  * Draw add the shared Global.levelOffset when Scrolling is set. Update runs OnScreenCheck first,
  * so the Active and OnScreen flags it sets decide whether the sprite moves, animates and is drawn.
- * UpdateFrame steps through frames and can mark a finished one-shot sprite for deletion, clearing
+ * UpdateFrame steps through frames, forward, in reverse or back and forth with PingPong, and can
+ * mark a finished one-shot sprite for deletion, clearing
  * its sheets. Phys.Collide classifies how two rectangles meet, and EnemyHoming adjusts its
  * Sprite's Speed toward the player, which Sprite.Update then adds to Location.
  */
@@ -186,6 +187,29 @@
         {
             set { bReverseAnimate = value; }
         }
+
+        bool bPingPong = false;
+        /// <summary>
+        /// True on the way back of a PingPong cycle; it stays false while PingPong is off.
+        /// </summary>
+        bool bReturning = false;
+        /// <summary>
+        /// Plays the range to its far end and back instead of jumping to the other end. With Loop
+        /// off or DieAtEnd set, one round trip is the whole run, so the sprite stops or is deleted
+        /// only after coming back.
+        /// </summary>
+        public bool PingPong
+        {
+            get { return bPingPong; }
+            set
+            {
+                // Only a real change resets the direction, so assigning it every update is safe.
+                if (bPingPong != value)
+                    bReturning = false;
+                bPingPong = value;
+            }
+        }
+
         /// <summary>
         /// Sprite depth for SpriteBatch; Draw also uses it to choose shading and the depth-scroll
         /// shift.
@@ -416,12 +440,16 @@
                 }
 
                 // Background frames advance like UpdateFrame's forward path, without row
-                // animation.
+                // animation; only the way back of a PingPong cycle counts down.
                 iFrameCounter++;
                 if (iFrameCounter % iFrameDelay == 0)
                 {
-                    if (iCurrentFrame < iFrameLast)
+                    if (bReturning && iCurrentFrame > iFrameFirst)
+                        iCurrentFrame--;
+                    else if (!bReturning && iCurrentFrame < iFrameLast)
                         iCurrentFrame++;
+                    else if (bPingPong && CanTurn(false))
+                        TurnAround(bReturning, false);
                     else if (!bDieAtEnd && bLoop)
                         iCurrentFrame = iFrameFirst;
                     else if (bDieAtEnd)
@@ -499,19 +527,64 @@
         }
 
         /// <summary>
-        /// Advances the frame every FrameDelay calls; at the end of the range it loops to the
-        /// start, or with DieAtEnd marks the sprite for deletion and clears its sheets, after which
-        /// Draw's catch hides the missing texture.
+        /// True when the end just reached is a turning point of a PingPong cycle. A single still
+        /// frame never turns, and a run that does not loop is over after the way back; both are
+        /// left to the ordinary end handling.
+        /// </summary>
+        private bool CanTurn(bool bRows)
+        {
+            if (iFrameFirst == iFrameLast && (!bRows || iRowFirst == iRowLast))
+                return false;
+
+            return !bReturning || (bLoop && !bDieAtEnd);
+        }
+
+        /// <summary>
+        /// Starts the other leg of a PingPong cycle and takes its first step at once, so an end
+        /// frame is not held twice: frames 6 to 8 run 6, 7, 8, 7, 6, 7.
+        /// </summary>
+        private void TurnAround(bool bForward, bool bRows)
+        {
+            bReturning = !bReturning;
+            // The end frame can also be the edge of its row, so this step may have to change rows.
+            if (bForward)
+            {
+                if (bRows && iCurrentFrame == iRowEnd && iCurrentRow < iRowLast)
+                {
+                    iCurrentRow++;
+                    iCurrentFrame = 0;
+                }
+                else
+                    iCurrentFrame++;
+            }
+            else
+            {
+                if (bRows && iCurrentFrame == 0 && iCurrentRow > iRowFirst)
+                {
+                    iCurrentRow--;
+                    iCurrentFrame = iRowEnd;
+                }
+                else
+                    iCurrentFrame--;
+            }
+        }
+
+        /// <summary>
+        /// Advances the frame every FrameDelay calls; at the end of the range it turns round with
+        /// PingPong, otherwise loops to the start, or with DieAtEnd marks the sprite for deletion
+        /// and clears its sheets, after which Draw's catch hides the missing texture.
         /// </summary>
         private void UpdateFrame()
         {
             iFrameCounter++;
-            if (bReverseAnimate)
+            // The way back of a PingPong cycle runs against the sprite's own direction.
+            if (bReverseAnimate != bReturning)
             {
                 if (iFrameCounter % iFrameDelay == 0)
                 {
                     // Reverse row animation: reaching frame 0 on a row above RowFirst moves up a
-                    // row and restarts at RowEnd; the cycle restarts at RowLast and FrameLast.
+                    // row and restarts at RowEnd; the cycle restarts at RowLast and FrameLast,
+                    // unless PingPong turns it round.
                     if (iCurrentFrame == 0 && bRowAnimate && iCurrentRow > iRowFirst)
                     {
                         iCurrentRow--;
@@ -519,6 +592,8 @@
                     }
                     else if (iCurrentFrame > iFrameFirst || (iCurrentRow != iRowFirst && bRowAnimate))
                         iCurrentFrame--;
+                    else if (bPingPong && CanTurn(bRowAnimate))
+                        TurnAround(true, bRowAnimate);
                     else if (!bDieAtEnd && bLoop)
                     {
                         if (bRowAnimate)
@@ -538,7 +613,7 @@
                 {
                     // Forward row animation: with RowFirst 2, RowLast 3, RowEnd 7 and FrameLast 3,
                     // frames run row 2 frames 0 to 7, then row 3 frames 0 to 3, then back to row 2
-                    // frame FrameFirst.
+                    // frame FrameFirst, unless PingPong turns the cycle round.
                     if (iCurrentFrame == iRowEnd && bRowAnimate && iCurrentRow < iRowLast)
                     {
                         iCurrentRow++;
@@ -546,6 +621,8 @@
                     }
                     else if (iCurrentFrame < iFrameLast || (iCurrentRow != iRowLast && bRowAnimate))
                         iCurrentFrame++;
+                    else if (bPingPong && CanTurn(bRowAnimate))
+                        TurnAround(false, bRowAnimate);
                     else if (!bDieAtEnd && bLoop)
                     {
                         // Without row animation only FrameFirst is restored, so plain loops stay
